The soft-key menu tree behind MenuSelectBranch can end up permanently incomplete. If anything throws while the tree is being built, the reader that triggered the build sees the exception, but every later reader silently receives whatever part of the menu had been attached by then, possibly without Setup or Tools. A menu with missing entries and no error is hard to diagnose.

Readers should only ever receive the complete menu. After a failed build, the next read should try again from scratch. Captions, function ids and the order of entries must stay as they are.

The getter decides whether to build by testing containerHandle for null inside the lock, and it calls AddDisk when the test passes. That makes the field do two jobs: it holds the root, and it signals that the build is finished. The second job only works if the field is set when the build really is finished.

AddDisk breaks that condition in its first statement. It assigns the result of RegisterTextFile("Menu Select") to this.containerHandle and then attaches every top-level child through the field. From that first assignment onwards the null test no longer passes, although the root has no children yet. The existing comment in AddDisk even describes the consequence: an exception partway through leaves a partly filled root, and later reads return it without a rebuild.

The lock does not help here. It keeps other threads out while AddDisk is running, so nobody on another thread sees a half-built tree during a normal build. When an exception leaves the lock block, however, the lock is released and the field keeps its value. The next thread enters, finds a non-null root and skips the build.

Take a failure while the Overview leaf is being added. Under the present lines the field already refers to a root with two children, Channel View and Automation. The first reader gets the exception. The second reader gets that two-entry root with no exception at all, and so does every reader after it. Effects, Matrix, Screen Query, Setup and Tools never appear for the lifetime of this object.

With the root held in a local variable, the same failure leaves containerHandle null. The first reader still gets the exception, unchanged. The second reader passes the null test, runs AddDisk again with a new root, and receives either the whole menu or the exception from the new attempt. If the cause was temporary, the menu recovers; if it was not, the error stays visible instead of turning into a short menu.

A late failure shows the same thing. If RegisterTextFile("Tools") throws, the present field holds a root with the six function leaves and Setup, which looks almost right and is therefore easier to miss. Under the new lines that root is never stored, because the assignment to the field comes after the last Tools leaf, Event Manager.

I considered keeping the early assignment and wrapping the body of AddDisk in a try block that resets the field to null on failure. It would give later readers the same result, but the field would still refer to an unfinished tree for the whole build, and correctness would depend on cleanup code. Building in rootHandle and assigning the field once, as the last statement, needs no cleanup. A separate "built" flag would only add a second piece of state that has to agree with the first.

The getter's code can stay as it is, since the null test becomes accurate once AddDisk publishes last. Its comment cannot. It says the tree is built on the first read only, which stops being true after a failed build, so it has to say that a read following a failure builds again. The comment on the field and the summary at the top of the file should state the same rule, because the next person to touch AddDisk needs to know why the assignment sits at the end.

The six leaves directly under the root all name this.containerHandle, so each of them has to change. They repeat an eight-line expression in which only the caption and the function id differ. Rather than rewrite the same expression six times with a new receiver, I move it into a small private method, AddRootFunction, which takes the root, the caption and the id. Regular1, the two zeros and Specifier are then written once for this level. The leaves inside the branches go through handles such as toolsSite2, which are already local variables, so they have no part in this problem and I leave them in their present form.

I keep the id strings whole in the calls instead of joining a shared ScreenPageMenuRootItem prefix to a suffix. Other code probably matches these ids as complete strings, and a whole literal can be found with a text search. The order of the calls also matters, since it is the order in which the children are added: Channel View, Automation, Overview, Effects, Matrix, Screen Query, then Setup, then Tools.

Setup and Tools keep their present sequence as well: each is attached to the root first and filled afterwards. Filling them before attaching would also produce a tree, but I do not know that AddChild treats the two orders alike, and there is no reason to find out here. Only the receiver of those two AddChild calls changes, from the field to rootHandle. I declare rootHandle as MenuListNode, the field's own type, so the calls are made against the same static type as today.

Two things still have to be checked in the inherited code. The first is RegisterTextFile: a retry calls it again with "Menu Select" and the other names, and if it keeps a record of the nodes it creates, a failed attempt could leave entries behind or a repeated name could be refused. A refusal would at least surface as an error on each read. The second is re-entrancy. A C# lock can be re-entered by the same thread, so if RegisterTextFile or AddChild ever read MenuSelectBranch during the build, that read would now find null and start a nested build, where today it gets the unfinished root. Nothing in AddDisk passes this object to the nodes, so I consider that unlikely.

On the successful path a caller should notice nothing. The first read builds one tree, later reads get the same root instance, and the captions, ids and arguments are identical. The only visible difference is after a failure, where a later reader gets a rebuilt menu or an exception in place of a truncated root. That is exactly the behaviour being asked for.

A test should make the build fail once partway through, for example with a node factory that throws on "Tools", and check that the first read throws and the second returns a root with all eight children in order. It should also read twice after a success and compare references, so that the retry does not turn into a rebuild on every read. Finally, it should pin the captions and ids of the six top-level leaves, because those are the strings that pass through the new method.

@@ -5,6 +5,8 @@
  * branch node from the inherited RegisterTextFile and attaches FunctionMenuListNode leaves, each
  * wrapping a SoftKeyFunctionMenuItem that has a caption and a function id string. Every leaf here
  * passes Regular1, two zeros and the Specifier location, so leaves differ only by caption and id.
+ * The root is stored only after the last node has been added. A build that throws therefore stores
+ * no root, and the next read of MenuSelectBranch builds the tree again from the start.
  */
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.NetworkTypes;
@@ -15,8 +17,9 @@
   class AddinSiteLineContext : ConditionServiceLineContext
   {
     /// <summary>
-    /// Root of the menu tree. It stays null until the first read of MenuSelectBranch, and AddDisk
-    /// then assigns it once.
+    /// Root of the menu tree. It stays null until a read of MenuSelectBranch has built the whole
+    /// tree, and AddDisk then assigns it once. It never refers to a partly filled tree, so a
+    /// non-null value means that the menu is complete.
     /// </summary>
     MenuListNode containerHandle;
     /// <summary>
@@ -41,8 +44,9 @@
             // first one built.
             lock (valuesList)
             {
-                // The tree is built on the first read only; after that the stored root is returned
-                // as it is.
+                // The tree is normally built on the first read only. If that build threw, the field
+                // is still null and the next read builds again. Once a root is stored, it is
+                // returned as it is.
                 if (containerHandle == null)
                 {
                     AddDisk();
@@ -60,65 +64,22 @@
     /// </summary>
     void AddDisk()
     {
-        // The root is stored before any child is added. The lock keeps other getter callers
-        // waiting until it is filled. If an AddChild call throws partway through, the field keeps
-        // the partly filled root, and later reads return it without a rebuild because the null
-        // test no longer passes.
-        this.containerHandle = RegisterTextFile("Menu Select");
+        // The root stays in a local variable until the whole tree is filled. If a call below
+        // throws, containerHandle is still null, so the unfinished tree is dropped and the next
+        // read of MenuSelectBranch starts over.
+        MenuListNode rootHandle = RegisterTextFile("Menu Select");
 
         // The six top-level function leaves, added in sequence directly under the root.
-        this.containerHandle.AddChild(
-            new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                "Channel View",
-                "ScreenPageMenuRootItemChannelView",
-                AssignerRegularity.Regular1,
-                0,
-                0,
-                AssignerFunctionLocation.Specifier)));
-        this.containerHandle.AddChild(
-            new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                "Automation",
-                "ScreenPageMenuRootItemAutomation",
-                AssignerRegularity.Regular1,
-                0,
-                0,
-                AssignerFunctionLocation.Specifier)));
-        this.containerHandle.AddChild(
-            new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                "Overview",
-                "ScreenPageMenuRootItemOverview",
-                AssignerRegularity.Regular1,
-                0,
-                0,
-                AssignerFunctionLocation.Specifier)));
-        this.containerHandle.AddChild(
-            new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                "Effects",
-                "ScreenPageMenuRootItemEffects",
-                AssignerRegularity.Regular1,
-                0,
-                0,
-                AssignerFunctionLocation.Specifier)));
-        this.containerHandle.AddChild(
-            new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                "Matrix",
-                "ScreenPageMenuRootItemMatrix",
-                AssignerRegularity.Regular1,
-                0,
-                0,
-                AssignerFunctionLocation.Specifier)));
-        this.containerHandle.AddChild(
-            new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                "Screen Query",
-                "ScreenPageMenuRootItemScreenQuery",
-                AssignerRegularity.Regular1,
-                0,
-                0,
-                AssignerFunctionLocation.Specifier)));
+        AddRootFunction(rootHandle, "Channel View", "ScreenPageMenuRootItemChannelView");
+        AddRootFunction(rootHandle, "Automation", "ScreenPageMenuRootItemAutomation");
+        AddRootFunction(rootHandle, "Overview", "ScreenPageMenuRootItemOverview");
+        AddRootFunction(rootHandle, "Effects", "ScreenPageMenuRootItemEffects");
+        AddRootFunction(rootHandle, "Matrix", "ScreenPageMenuRootItemMatrix");
+        AddRootFunction(rootHandle, "Screen Query", "ScreenPageMenuRootItemScreenQuery");
         // Setup is attached to the root first and filled afterwards through the same setupHandle
         // reference, so the children added below end up under it.
         var setupHandle = RegisterTextFile("Setup");
-        this.containerHandle.AddChild(setupHandle);
+        rootHandle.AddChild(setupHandle);
         // Options is the first child of Setup and holds nine leaves, which are added before any
         // other Setup child.
         var optionsHandle = RegisterTextFile("Options");
@@ -259,7 +220,7 @@
         // Tools is attached to the root, not to Setup, so it becomes the root's last child, after
         // Setup.
         var toolsSite2 = RegisterTextFile("Tools");
-        this.containerHandle.AddChild(toolsSite2);
+        rootHandle.AddChild(toolsSite2);
         toolsSite2.AddChild(
             new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
                 "Talkback Groups",
@@ -284,6 +245,29 @@
                 0,
                 0,
                 AssignerFunctionLocation.Specifier)));
+
+        // Every node is in place, so the root can be stored now. This has to stay the last
+        // statement, because the getter takes a non-null field as a finished tree.
+        this.containerHandle = rootHandle;
+    }
+
+    /// <summary>
+    /// Adds one of the function leaves that sit directly under the root. These leaves differ only
+    /// by caption and function id.
+    /// </summary>
+    /// <param name="rootHandle">Root of the tree that is being built.</param>
+    /// <param name="caption">Text of the menu entry.</param>
+    /// <param name="functionId">Id string of the function that the entry stands for.</param>
+    static void AddRootFunction(MenuListNode rootHandle, string caption, string functionId)
+    {
+        rootHandle.AddChild(
+            new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
+                caption,
+                functionId,
+                AssignerRegularity.Regular1,
+                0,
+                0,
+                AssignerFunctionLocation.Specifier)));
     }
   }
 }
